An order line can carry a declared value of zero, a zero or negative weight, or blank Chinese and English customs names, and validation says nothing; only quantity and SKU are checked. The error summary also never announces that it has changed, so a bound screen can go on showing an outdated message after the user fixes a field.

Flag these four fields too, individually and in the summary, after the existing messages, whose wording stays. The summary should notify listeners when its text changes. A missing weight keeps its 0.2 default and counts as valid.

The indexer is where the rules live, and it knows two of them: Quantity below 1 and a blank Sku. Every other column name falls through the switch and comes back as an empty string, and the comment there says outright that Weight and DeclareValue are never flagged. The Error getter is equally narrow, since it builds its text from those same two lookups.

That matters because of what the constructor does with incomplete data. A product without a declared value gets 0.0, which is a placeholder and not something anyone chose to declare. The customs names are copied as they arrive, so a null or blank name lands on the item unchanged. These items exist to be bound and corrected before an order goes out, and the one mechanism that could point at the gap stays silent.

The second weakness is in the notifications. Each setter raises PropertyChanged for its own property and nothing else. Error is computed from those properties, so its value moves whenever a rule starts or stops failing, but no listener is ever told. A per-field indicator refreshes because the field itself is announced; a text block bound to Error has no reason to read it again.

I want to treat these as one piece of work. Widening the rules makes the summary longer and more useful, and it also makes a stale summary more misleading, because there are now six fields whose correction should make a line disappear from it.

For the rules, I keep the switch as the dispatcher and move each check into a small private method. Declared value and weight share one numeric rule, and the two customs names share one text rule, so the difference between the pairs is just the value and the message. Writing all six checks inline in the switch would also work, but it repeats the same condition twice over and makes the rules harder to read next to each other.

The numeric rule needs some care. Writing it as a failure when the value is less than or equal to zero would let NaN through, because every ordered comparison with NaN is false. I therefore require the value to be greater than zero and reject positive infinity as well. A double bound to a text box can plausibly receive either from typed text, and neither can be declared.

Weight has a wrinkle I leave alone on purpose. A missing weight becomes 0.2 in the constructor, which is greater than zero and so passes. Flagging it would mean remembering that the figure was assumed, and the fallback reads as a deliberate working default. Only an explicit weight of zero, a negative one, or a value that is not a finite number gets a message.

Error should go through one fixed list of validated properties instead of a hand-built array. Quantity and Sku stay at the front, so an item failing only those two gives exactly the text it gives today, in the same order. Declared value, weight, Chinese name and English name follow. The two existing messages keep their wording, and SkuProperties stays without a rule because nothing suggests that an empty value there is wrong.

For the notification, the simplest option is to raise Error after every validated setter. I prefer to remember the last summary text and raise only when it differs, because the setters already follow the principle that nothing is raised unless something changed. The cost is evaluating six cheap checks per real change. The remembered text is a derived value, so I mark it NonSerialized in the same way as the handler delegate, which keeps it out of field-based serialization.

The order of events matters too. The property itself is announced first and Error second, so a listener that reacts to Error already sees the new field value. If a handler for the first event sets another validated property, the nested call updates the remembered text and raises Error itself; when the outer call resumes it compares against the current text and stays quiet unless there is still a difference.

The constructor needs one matching step. Its assignments go through the setters, but a setter does nothing when the incoming value equals the field's default, so a product whose values are all defaults could leave the remembered text null while Error is not empty. The first later change would then announce Error even if the text had stayed the same, for example when Quantity goes from 0 to -1. Recording the current text at the end of construction closes that gap.

Take a product with SKU A1, quantity 2, both names filled in, and neither a declared value nor a weight. Today DeclareValue is 0.0 and Error is empty, so the line looks ready. Under the new rules the DeclareValue column and Error both return 申报价值必须大于0. Setting DeclareValue to 12.5 raises DeclareValue today and nothing more; afterwards it raises DeclareValue and then Error, which is empty again. Changing it once more to 13 raises only DeclareValue, since the summary has not moved. Similarly, an otherwise complete line whose Quantity goes from 0 to 3 loses its message from Error today without any announcement, and will announce it.

The visible consequence for callers is that some lines which used to give an empty Error no longer do. The order model creates these items from the source products, and the customs window reads one back from a button's tag; both keep compiling and get the same objects. Any code that blocks an upload on a non-empty Error will now block for these fields as well, which is the intent, but I should check where Error is consumed before release. Listeners to PropertyChanged will also see the extra name Error.

Tests should pin the boundaries and the events. Zero, a negative number, NaN and positive infinity fail for both numeric fields, while 0.01 passes; null, empty and whitespace names fail. A product without a weight yields no weight message. An item failing everything gives six messages in the fixed order, and one failing only quantity and SKU gives the same two lines as now. For notifications, a test should record the names raised when a field goes from invalid to valid, from valid to another valid value, and from invalid to another invalid value, expecting Error only in the first case.

@@ -2,8 +2,9 @@
  * Holds one product line of an order as a bindable, validatable item built from a
  * LogisticsProduct2. The constructor copies the SKU, names and properties, and converts the
  * declared value and weight to double with fallbacks. Each setter raises PropertyChanged only when
- * the stored value actually changes. Validation through IDataErrorInfo covers only quantity and
- * SKU, and Error joins their messages.
+ * the stored value actually changes. Validation through IDataErrorInfo covers quantity, SKU,
+ * declared value, weight and both customs names. Error joins their messages, and PropertyChanged
+ * is raised for it as well when the joined text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,48 @@
         }
 
         /// <summary>
+        /// Properties whose messages make up Error, in the order in which they are joined. Every
+        /// name listed here has a rule in the indexer, and its setter reports changes through
+        /// OnValidatedPropertyChanged.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "Quantity",
+            "Sku",
+            "DeclareValue",
+            "Weight",
+            "CustomsTitleCn",
+            "CustomsTitleEn"
+        };
+
+        /// <summary>
+        /// Error text that listeners were last told about. It can always be computed again, so
+        /// NonSerialized keeps it out of field-based serialization.
+        /// </summary>
+        [NonSerialized]
+        private string _lastError;
+
+        /// <summary>
+        /// Raises PropertyChanged for a property that has a validation rule, then for Error if the
+        /// new value changed the joined messages.
+        /// </summary>
+        private void OnValidatedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            // Error is read after the first notification. If a handler changed another validated
+            // property meanwhile, the nested call has already updated _lastError and Error is not
+            // announced twice.
+            string error = Error;
+
+            if (_lastError != error)
+            {
+                _lastError = error;
+                OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
         /// Combined delegate behind the custom PropertyChanged accessors; NonSerialized keeps
         /// subscribers out of field-based serialization.
         /// </summary>
@@ -65,7 +108,8 @@
             // assignment goes through a setter, but a new item has no subscribers yet, so nothing
             // is raised.
             Sku = product.SkuCode;
-            // A missing declared value becomes 0.0. A missing declared weight becomes 0.2 instead,
+            // A missing declared value becomes 0.0, which the indexer reports as an error until a
+            // real value is entered. A missing declared weight becomes 0.2 instead and is valid,
             // so a line with Quantity 3 and no weight is treated as three units of 0.2 each.
             DeclareValue = product.DeclareValue.HasValue ? (double)product.DeclareValue.Value : 0.0;
             Weight = !product.DeclareWeight.HasValue ? 0.2 : (double)product.DeclareWeight.Value;
@@ -75,6 +119,9 @@
             CustomsTitleCn = product.TradeNameCn;
             CustomsTitleEn = product.TradeNameEn;
             SkuProperties = product.SkuProperties;
+            // A setter skips a value equal to the field default, so the starting text is recorded
+            // here. Otherwise the first change could announce an Error that stayed the same.
+            _lastError = Error;
         }
 
         string skuProperties;
@@ -106,7 +153,7 @@
                 if (this.sku != value)
                 {
                     this.sku = value;
-                    this.OnPropertyChanged("Sku");
+                    this.OnValidatedPropertyChanged("Sku");
                 }
             }
         }
@@ -125,7 +172,7 @@
                 if (this.declareValue != value)
                 {
                     this.declareValue = value;
-                    this.OnPropertyChanged("DeclareValue");
+                    this.OnValidatedPropertyChanged("DeclareValue");
                 }
             }
         }
@@ -144,7 +191,7 @@
                 if (this.weight != value)
                 {
                     this.weight = value;
-                    this.OnPropertyChanged("Weight");
+                    this.OnValidatedPropertyChanged("Weight");
                 }
             }
         }
@@ -161,7 +208,7 @@
                 if (this.quantity != value)
                 {
                     this.quantity = value;
-                    this.OnPropertyChanged("Quantity");
+                    this.OnValidatedPropertyChanged("Quantity");
                 }
             }
         }
@@ -178,7 +225,7 @@
                 if (this.customsTitleEn != value)
                 {
                     this.customsTitleEn = value;
-                    this.OnPropertyChanged("CustomsTitleEn");
+                    this.OnValidatedPropertyChanged("CustomsTitleEn");
                 }
             }
         }
@@ -195,7 +242,7 @@
                 if (this.customsTitleCn != value)
                 {
                     this.customsTitleCn = value;
-                    this.OnPropertyChanged("CustomsTitleCn");
+                    this.OnValidatedPropertyChanged("CustomsTitleCn");
                 }
             }
         }
@@ -207,9 +254,10 @@
         {
             get
             {
-                // Only Quantity and Sku are collected. Quantity 0 with a blank Sku gives two
-                // messages on separate lines, and a valid line gives an empty string.
-                string[] errors = new string[] { this["Quantity"], this["Sku"] };
+                // Every validated property is collected. If only Quantity 0 and a blank Sku are
+                // wrong, this gives two messages on separate lines; a valid line gives an empty
+                // string.
+                IEnumerable<string> errors = ValidatedProperties.Select(name => this[name]);
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
@@ -223,22 +271,60 @@
         {
             get
             {
-                // Quantity below 1, for example 0 or -2, fails and 1 passes. Any other column,
-                // including Weight and DeclareValue, returns an empty string, so those values are
-                // never flagged.
+                // A column without a rule, for example SkuProperties, returns an empty string, so
+                // it is never flagged.
                 switch (columnName)
                 {
                     case "Quantity":
-                        if (Quantity < 1)
-                            return "申报数量不能小于1";
-                        break;
+                        return ValidateQuantity();
                     case "Sku":
-                        if (string.IsNullOrWhiteSpace(Sku))
-                            return "商品编码不能为空……";
-                        break;
+                        return ValidateText(Sku, "商品编码不能为空……");
+                    case "DeclareValue":
+                        return ValidateAmount(DeclareValue, "申报价值必须大于0");
+                    case "Weight":
+                        return ValidateAmount(Weight, "商品重量必须大于0");
+                    case "CustomsTitleCn":
+                        return ValidateText(CustomsTitleCn, "商品中文名称不能为空");
+                    case "CustomsTitleEn":
+                        return ValidateText(CustomsTitleEn, "商品英文名称不能为空");
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Quantity below 1, for example 0 or -2, fails and 1 passes.
+        /// </summary>
+        private string ValidateQuantity()
+        {
+            if (Quantity < 1)
+                return "申报数量不能小于1";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message when the text is null, empty or only white space.
+        /// </summary>
+        private static string ValidateText(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return message;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message unless the amount is a finite number above 0.
+        /// </summary>
+        private static string ValidateAmount(double value, string message)
+        {
+            // The test is written as "not above 0" because NaN compares false with everything and
+            // would slip through value <= 0.
+            if (!(value > 0) || double.IsInfinity(value))
+                return message;
+
+            return string.Empty;
         }
     }
 }
